The menu tests spell out the same click scripts over and over. Every test that returns to the menu repeats the scene reload and its five-second wait. Opening the profile list and adding a named profile is typed out step by step in three tests. When a wait length or a button path changes, each copy has to be found and fixed by hand, and a missed copy fails in a way that is hard to trace. The tests should read as the menu actions they perform, with every check kept exactly as strong as it is now.

The tests drive the game through Run, which takes a list of script steps and returns text. That text is what the asserts search for window states and log messages. Several step sequences recur almost word for word. The pair "call TransitionManager.LoadMenu", "wait 5" opens six Run calls across four tests. Two of those calls continue with "click ChangeProfile", "wait 1" to reach the profile list, and a third test has the same steps inside a longer Run. The five steps "click Add", "wait 1", "type InputField Bob", "click CreatingProfilePanel/Ok", "wait 1" appear in three tests, always with Bob as the name.

These are not incidental strings. They encode how long the menu takes to load and which control paths exist. If the menu reload ever needs a longer wait, or the Ok button moves under another panel name, a maintainer has to update every copy. One stale copy would make a single test flaky for no obvious reason. I want each of these sequences to exist in one place, named after what it does in the menu.

I plan three small private helpers at the end of the class. ReloadMenu takes further steps as params, puts the reload and its wait in front of them, and hands the whole list to Run. OpenProfileList is ReloadMenu with the ChangeProfile click and its one-second wait. AddProfileNamed runs the Add, type, Ok sequence for a given name. Each helper returns what Run returns, so a caller can still assert on the output. ReloadMenu builds its list with Concat and ToArray. System.Linq is already imported, so no new using is needed. It passes an array to Run, which works the same way as spelling out the steps, probably because Run takes params string[]. Every existing call site passes a loose list of strings, which points that way.

The code suggests another design: static string arrays for each sequence, concatenated at the call sites. That keeps every test in one Run call, but the call sites would end up full of Concat and ToArray noise, which is worse than today. Helpers that run their steps are simpler to read. The tests already split their scripts across consecutive Run calls, for example a type step in one Run and "show" in the next. So splitting a long script into several Run calls is safe.

The one place that needs care is the test where a name window is closed without a name. There a single long Run produces log, and the assert is that "Profile Name Exist" is absent from it. If I split that script into helper calls, I still have to check the output of every part, or the check gets weaker. So I keep log as a string and append the result of each Run in order. That covers the first-start part, OpenProfileList, the Add-then-Close part, and AddProfileNamed("Bob"). The message would most likely be written during the final Ok, which AddProfileNamed covers. Concatenating the outputs also means nothing is lost if Run happens to return a cumulative log rather than a slice. The first-start part of that test types Anna and waits five seconds after Ok, not one. That is not the AddProfileNamed sequence, so it stays written out.

Here is how two call sites change. In the taken-name test, the step list today is the reload, its wait, ChangeProfile, a one-second wait, Add, a one-second wait, "type InputField Bob", the Ok click and a final one-second wait. After the change the same nine steps run in the same order, as OpenProfileList() followed by AddProfileNamed("Bob"). For the menu buttons, ReloadMenu("click Trophy", "wait 5") hands Run the four steps "call TransitionManager.LoadMenu", "wait 5", "click Trophy", "wait 5", the same four it gets today. The assert on the active scene name "Trophy" follows unchanged.

The settings test becomes ReloadMenu("click Settings", "wait 1", "drag SettingsPanel/MusicVolume 50 100", "click Mute", "click OffTips", "click Close"). That is the same eight steps. The volume, mute and tips checks read UserData afterwards exactly as before. The menu buttons test uses ReloadMenu three times for the Trophy, Play and Extras trips. The final "click Back", "wait 5", "click Exit" step is not a reload, so it stays a plain Run.

In the profile change-and-remove test, the profile list opening becomes OpenProfileList(). Its output is not used there, because the next line calls "show" on its own. Adding Bob becomes AddProfileNamed("Bob"), and the assert that Bob is then the current profile follows directly. The later clicks on Profile1, Profile2, Remove and the confirmation buttons are specific to that test, so I leave them as they are.

Some things stay out of scope. The greeting check and the errors_txt2 check build their expected text from LocalizationManager, and each form appears only once. The "wait 4" openings belong to first start, not to the menu reload. Turning any of these into helpers would add names without removing real repetition. No assert changes, no step is dropped or reordered, and every wait keeps its length. The helper names avoid the obvious NewProfile and should not clash with anything in GameTest, though that still has to be checked when building. If all six tests pass unchanged afterwards, that pins down the refactor, since each helper reproduces exactly the steps it replaces.

@@ -41,7 +41,8 @@
 		NewProfile("Bob");
 		// Adding a second 'Bob' while 'Bob' exists must open the errors_txt3 message; once it is
 		// dismissed, the name window is still open and there is still only one profile.
-		Run("call TransitionManager.LoadMenu", "wait 5", "click ChangeProfile", "wait 1", "click Add", "wait 1", "type InputField Bob", "click CreatingProfilePanel/Ok", "wait 1");
+		OpenProfileList();
+		AddProfileNamed("Bob");
 		var shown = Run("show");
 		Assert.Contains("CommonPanel1=Open", shown);
 		Assert.Contains(LocalizationManager.GetLocalizedString("errors_txt3"), shown);
@@ -55,9 +56,10 @@
 		// The name window closed on first start opens again on Play. Closing it a second time from
 		// Add before typing Bob must not log 'Profile Name Exist' and must leave exactly Anna and
 		// Bob.
-		var log = Run("wait 4", "click CreatingProfilePanel/Close", "wait 1", "click Play", "wait 1", "type InputField Anna", "click CreatingProfilePanel/Ok", "wait 5",
-			"call TransitionManager.LoadMenu", "wait 5", "click ChangeProfile", "wait 1", "click Add", "wait 1", "click CreatingProfilePanel/Close", "wait 1",
-			"click Add", "wait 1", "type InputField Bob", "click CreatingProfilePanel/Ok", "wait 1");
+		var log = Run("wait 4", "click CreatingProfilePanel/Close", "wait 1", "click Play", "wait 1", "type InputField Anna", "click CreatingProfilePanel/Ok", "wait 5");
+		log += OpenProfileList();
+		log += Run("click Add", "wait 1", "click CreatingProfilePanel/Close", "wait 1");
+		log += AddProfileNamed("Bob");
 		Assert.DoesNotContain("Profile Name Exist", log);
 		Assert.Equal(new[] { "Anna", "Bob" }, UserData.I.Profiles.Select(p => p.Name));
 	}
@@ -66,10 +68,10 @@
 	public void ChangeAndRemoveProfiles()
 	{
 		NewProfile("Anna");
-		Run("call TransitionManager.LoadMenu", "wait 5", "click ChangeProfile", "wait 1");
+		OpenProfileList();
 		// With a single profile, no ChooseProfilePanel/Remove line may show as a button.
 		Assert.DoesNotContain("Remove button", Run("show").Split('\n').Where(l => l.Contains("ChooseProfilePanel/Remove")));
-		Run("click Add", "wait 1", "type InputField Bob", "click CreatingProfilePanel/Ok", "wait 1");
+		AddProfileNamed("Bob");
 		Assert.Equal("Bob", UserData.I.CurrentProfileName);
 		Run("click Profile1", "wait 1");
 		Assert.Equal("Anna", UserData.I.CurrentProfileName);
@@ -88,7 +90,7 @@
 		NewProfile();
 		// The music drag only needs to leave a volume above zero; the value it gives is recorded
 		// and compared after the restart.
-		Run("call TransitionManager.LoadMenu", "wait 5", "click Settings", "wait 1", "drag SettingsPanel/MusicVolume 50 100", "click Mute", "click OffTips", "click Close");
+		ReloadMenu("click Settings", "wait 1", "drag SettingsPanel/MusicVolume 50 100", "click Mute", "click OffTips", "click Close");
 		float music = UserData.I.GetVolumeMusic();
 		Assert.True(music > 0);
 		Game.Boot();
@@ -103,13 +105,31 @@
 	public void MenuButtonsGoWhereTheySay()
 	{
 		NewProfile();
-		Run("call TransitionManager.LoadMenu", "wait 5", "click Trophy", "wait 5");
+		ReloadMenu("click Trophy", "wait 5");
 		Assert.Equal("Trophy", SceneManager.GetActiveScene().name);
-		Run("call TransitionManager.LoadMenu", "wait 5", "click Play", "wait 5");
+		ReloadMenu("click Play", "wait 5");
 		Assert.Equal("Map", SceneManager.GetActiveScene().name);
-		Run("call TransitionManager.LoadMenu", "wait 5", "click Extras", "wait 1", "click Soundtracks", "wait 5");
+		ReloadMenu("click Extras", "wait 1", "click Soundtracks", "wait 5");
 		Assert.Equal("Soundtracks", SceneManager.GetActiveScene().name);
 		Run("click Back", "wait 5", "click Exit");
 		Assert.True(EngineHost.QuitRequested);
 	}
+
+	// Loads the menu scene again, waits for it, then runs the given steps.
+	private string ReloadMenu(params string[] then)
+	{
+		return Run(new[] { "call TransitionManager.LoadMenu", "wait 5" }.Concat(then).ToArray());
+	}
+
+	// Opens the profile list from a freshly loaded menu.
+	private string OpenProfileList()
+	{
+		return ReloadMenu("click ChangeProfile", "wait 1");
+	}
+
+	// Adds a profile from the open profile list: Add, type the name, Ok.
+	private string AddProfileNamed(string name)
+	{
+		return Run("click Add", "wait 1", "type InputField " + name, "click CreatingProfilePanel/Ok", "wait 1");
+	}
 }
